API addresses come out malformed when a base host is assigned with a slash at its end. Every endpoint path brings its own leading slash, so the two sit side by side in the request address. The attendance log address has a doubled slash even with the built-in host. Endpoint addresses should have exactly one slash between host and path, whether or not the assigned host ends with one; the picture prefix should behave the same way. Reading a host or the prefix back then gives it without ending slashes. Built-in values, null assignments and all other addresses stay unchanged.

The base hosts serverUrl, serverUrl1, serverUrl2 and apanserverUrl are public static fields, and the endpoints glue a path onto them with plain string concatenation. The path always carries the leading slash, as in serverUrl + "/login/index/wechatValidate". That works only while the host has no slash at its end. The built-in values respect this, but nothing makes an assigned value respect it.

This matters because at least one host really is replaced at run time. The loading page sets Http.apanserverUrl from a url3 entry in update data it receives. Whoever maintains that entry can write the host with or without a final slash, since both look like valid base addresses. I do not know which form is sent today, so I treat this as a weakness in the join and not as something that is failing right now.

Take apanserverUrl assigned as its built-in value plus one final slash. Under the present lines, moshu_energy gives the host followed by //moshu_energy, and ranking gives the host followed by //ranking/. Every other endpoint on that host breaks in the same way at once. With the new lines the setter stores the host without its final slash, so the same reads give /moshu_energy and /ranking/ directly after the host.

The attendance address shows the same fault without any assignment. Url_attendData uses the format text {0}//api/school/attend_class_info/ with serverUrl2, so the doubled slash is written into the path itself. Its neighbour GetUpdateInfo joins the same host with /api/get_version_info/ and a single slash, which tells me the second slash is a slip and not a convention. Some servers collapse repeated slashes, while others redirect or find no route. A redirect is awkward for a POST, and the student view does post its attendance data to this address.

I want to settle the slash where the host is stored. Each of the four hosts becomes a static property with the same name and type, backed by a private field that holds the present built-in text. The setter passes the value through one small helper that removes slashes at the end. The endpoint getters keep reading the same names, so none of them has to change apart from the attendance one.

The obvious alternative is a join helper called from each endpoint, with the hosts left as fields. That would touch every endpoint for a rule that belongs to only a few values, and the next endpoint somebody writes with a plain plus sign would bring the fault back. Another option is to clean the value in the loading page before assigning it. That would protect one assignment only and leave the rule as something each caller has to remember.

PicPrefix has the same shape of problem, and its own comment says so: it has no trailing slash, so whatever is appended has to start with one. The learn-book pager appends "/sharepic/" and a name to it. As a writable field it can be given a value ending in a slash, and that picture address would then contain //sharepic/. I give it the same treatment. I have not established that anything assigns it today, but the rule should hold for it as it does for the hosts.

The download links beside PicPrefix stay fields. They are stored as full addresses, and nothing in the lines I am touching joins a path to them. Stripping a final slash from a complete page address could change what it points to, so the trimming has to stay limited to values that act as a base for something else.

The helper uses TrimEnd with a slash character, so several slashes at the end go away just like one. Slashes elsewhere are untouched, which keeps the pair after the scheme and any path segment a host might carry. A host with no ending slash comes back with the same text. I do not trim spaces or try to validate the address, because that is a different question and might hide a bad configuration value.

Null needs a deliberate answer. Today assigning null to one of these fields succeeds, and a later concatenation treats it as empty text. Calling TrimEnd on null would throw inside the setter, which would be a new failure at the point of assignment. So the helper returns null for null, and the endpoints then read as the bare path, just as they do now. An empty string also stays empty.

Turning a field into a property is compatible with ordinary reads and assignments in source, and the assignment in the loading page compiles as it stands. The exceptions are passing the member by ref or out and looking it up through reflection as a field. I consider both unlikely for an address string, but a search for them is still worthwhile. Initialization order is not a concern, because the backing fields start from literals and depend on nothing else.

One difference is visible to a caller: a host assigned with a final slash reads back without it. Code that appends a path with no leading slash to such a host would then run the two together. The built-in hosts already have no ending slash, so code like that would already fail with the defaults, and I think it probably does not exist. The comment on the property should state this clearly so that nobody is surprised.

Several comments need to follow the behaviour. The opening summary calls the base hosts plain mutable static fields, which stops being true. The note above serverUrl should say that either form may be assigned, and the one above moshu_energy can now explain why a path begins with exactly one slash. The PicPrefix comment can also say that the absence of a trailing slash is ensured, not merely expected.

A test should assign apanserverUrl once plainly, once with one final slash and once with two, and expect the same moshu_energy and ranking text each time. It should do the same for PicPrefix, check that null can still be assigned, and check that Url_attendData equals serverUrl2 followed by /api/school/attend_class_info/ with the built-in host. Because these values are static, each test has to restore what it found. The one thing such a test cannot settle is whether the attendance server accepts the single-slash address, so that deserves one real request before release.

@@ -1,8 +1,10 @@
 /*
  * Collects the app's network addresses and two JSON conversion helpers in one static-heavy
- * MonoBehaviour. Base hosts and page links are plain mutable static fields. Each API endpoint is a
- * read-only property that joins one of the four base hosts with a fixed path every time it is
- * read, so reassigning a base host redirects every endpoint built on it. Two private coroutines
+ * MonoBehaviour. Page links are plain mutable static fields. The base hosts and the picture prefix
+ * are settable static properties that keep an assigned address without its ending slash. Each API
+ * endpoint is a read-only property that joins one of the four base hosts with a fixed path every
+ * time it is read, so reassigning a base host redirects every endpoint built on it and leaves
+ * exactly one slash between host and path. Two private coroutines
  * send a GET or a form POST through the WWW API and only log the reply. Two static helpers turn a
  * LitJson JsonData into an int or a string, with a fallback value when the data is missing or
  * unparsable.
@@ -34,21 +36,73 @@
     /// The endpoint properties read these hosts on every access instead of caching the result.
     /// Assigning a different host here, for example before the first request, therefore changes
     /// every endpoint that uses it without any other edit.
-    /// </summary>
-    public static string serverUrl = "https://api.learnapp.example";
+    /// An assigned host may end with "/" or not. It is stored, and read back, without the ending
+    /// slash, because every endpoint path brings its own leading one. The same holds for
+    /// serverUrl1, serverUrl2 and apanserverUrl.
+    /// </summary>
+    public static string serverUrl
+    {
+        get
+        {
+            return _serverUrl;
+        }
+        set
+        {
+            _serverUrl = TrimEndSlash(value);
+        }
+    }
+    private static string _serverUrl = "https://api.learnapp.example";
+
     /// <summary>
     /// In this class only uploadUserFileUrl and PayUrl are built on serverUrl1.
     /// </summary>
-    public static string serverUrl1 = "https://apit.learnapp.example";
+    public static string serverUrl1
+    {
+        get
+        {
+            return _serverUrl1;
+        }
+        set
+        {
+            _serverUrl1 = TrimEndSlash(value);
+        }
+    }
+    private static string _serverUrl1 = "https://apit.learnapp.example";
+
     /// <summary>
     /// serverUrl2 backs the parkour, token, attendance, version, user-info, home_page and school
     /// endpoints; their paths mostly end with a slash, which is kept verbatim in the final address.
     /// </summary>
-    public static string serverUrl2 = "https://v3.learnapp.example";
+    public static string serverUrl2
+    {
+        get
+        {
+            return _serverUrl2;
+        }
+        set
+        {
+            _serverUrl2 = TrimEndSlash(value);
+        }
+    }
+    private static string _serverUrl2 = "https://v3.learnapp.example";
+
     /// <summary>
     /// apanserverUrl backs the energy-use endpoint and most of the endpoints from planTime onward.
-    /// </summary>
-    public static string apanserverUrl = "https://channel.learnapp.example";
+    /// It can be replaced at run time by an address from the update data, which may be written
+    /// with or without an ending slash.
+    /// </summary>
+    public static string apanserverUrl
+    {
+        get
+        {
+            return _apanserverUrl;
+        }
+        set
+        {
+            _apanserverUrl = TrimEndSlash(value);
+        }
+    }
+    private static string _apanserverUrl = "https://channel.learnapp.example";
 
     //微信登录验证
     public static string wechatLoginUrl { get { return serverUrl + "/login/index/wechatValidate"; } }
@@ -129,7 +183,7 @@
     //黑暗先锋接口 使用能量接口(apanserverUrl)
     public static string patkour_set_energy { get { return apanserverUrl + "/v2_revision/add_used"; } }
     //接受考勤日志
-    public static string Url_attendData { get { return string.Format("{0}//api/school/attend_class_info/", serverUrl2); } }
+    public static string Url_attendData { get { return serverUrl2 + "/api/school/attend_class_info/"; } }
 
     //PC用户解绑更新
     public static string GetUpdateInfo { get { return serverUrl2 + "/api/get_version_info/"; } }
@@ -156,9 +210,9 @@
     //获取购买订单总数
     public static string get_buy_order { get { return apanserverUrl + "/get_buy_order/"; } }
     /// <summary>
-    /// No separator is added between host and path, so each path must begin with "/"; for example
-    /// ranking reads as apanserverUrl + "/ranking/", trailing slash included, while moshu_energy
-    /// has none.
+    /// No separator is added between host and path, and the host never ends with a slash, so each
+    /// path must begin with exactly one "/"; for example ranking reads as apanserverUrl +
+    /// "/ranking/", trailing slash included, while moshu_energy has none.
     /// </summary>
     public static string moshu_energy { get { return apanserverUrl + "/moshu_energy"; } }
     /// <summary>
@@ -263,8 +317,21 @@
     public static string downloadUrl3 = "http://www.learnapp.example/download/reconline";
     /// <summary>
     /// PicPrefix has no trailing slash, so anything appended to it needs to start with "/".
-    /// </summary>
-    public static string PicPrefix = "http://httpdownload.learnapp.example";
+    /// As with the base hosts, an ending slash in an assigned value is dropped to keep this true.
+    /// </summary>
+    public static string PicPrefix
+    {
+        get
+        {
+            return _picPrefix;
+        }
+        set
+        {
+            _picPrefix = TrimEndSlash(value);
+        }
+    }
+    private static string _picPrefix = "http://httpdownload.learnapp.example";
+
     /// <summary>
     /// Plain page address, returned as stored.
     /// </summary>
@@ -322,6 +389,25 @@
     public static string experience_index = "http://10.0.0.40:8081/activity/experience-index";
 
     #endregion url
+
+    #region 地址处理
+
+    /// <summary>
+    /// 去掉地址末尾的斜杠，拼接以"/"开头的路径时不会出现双斜杠
+    /// </summary>
+    /// <param name="_url"> 要作为前缀使用的地址</param>
+    /// <returns> </returns>
+    private static string TrimEndSlash(string _url)
+    {
+        // Only slashes at the very end are removed, however many there are; the ones after the
+        // scheme or inside the address stay. Null is kept as null, so assigning it does not throw
+        // and the endpoints then read as the bare path.
+        if (_url == null)
+            return null;
+        return _url.TrimEnd('/');
+    }
+
+    #endregion 地址处理
 
     //http请求
     IEnumerator SendGet(string _url)
